Approver information on an approval request is stored in eight directory attributes, and the code that loads and saves it spells everything out again at every use. The attribute names appear separately on the read and write sides, the rule that a missing attribute is not an error is repeated for each flag and once more for the GUID lists, and the same copying loop is written four times. One slip would silently lose approvers or break loading. State each of these rules once, including the bare error codes used elsewhere in this helper, with stored values, results and errors unchanged.

Loading and saving approvers are two halves of one contract. GetApproversInfo reads four Boolean flags and four GUID lists, and SetApproversInfo writes the same eight attributes. Nothing in the code ties the halves together: each side carries its own string literals, and the compiler cannot tell whether "adm-OwnersOfTargetObjectOUGuid" on the write side matches what the read side asks for.

That matters because of how absence is treated. When Get fails with error code -2147463155, the flag becomes false, and GetGuidValues tolerates the same code and ends with an empty list. This is reasonable for a request that never had the attribute set. It also means that a misspelt name on the read side would probably look exactly like an unset approver: no exception, just a person or group who is quietly no longer an approver. So the names deserve to exist once, in constants that both methods use.

The second repetition is the tolerance rule itself. Each flag has a full try block with an if and an else inside the catch, sixteen lines for one Boolean, and the four copies differ only in the variable and the attribute name. GetGuidValues states the rule a fifth time in inverted form, rethrowing when the code is not -2147463155. GetTargetObject has it a sixth time in an exception filter. To know that all six agree, a reader has to compare a ten-digit negative number by eye.

I give that number a name and one predicate, IsAttributeAbsent, and let the flag reader, the list reader and the target lookup all ask it. The value corresponds to the ADSI condition that a property is not found, so the name describes what the callers already mean. The flag reading then shrinks to GetFlagValue, which returns the cast value or false, and GetApproversInfo gets one line per flag.

The other bare code is 8240, passed through ComHresult.FromWin32 in two places: the restore path in GetObjectByGuidAttribute and the filter in GetTargetObject. It is the Win32 directory error for an object that does not exist. GetTargetObject tests both conditions side by side, so naming only one of them would leave that filter half readable. A second predicate, IsObjectMissing, covers it. I keep the FromWin32 conversion instead of precomputing an HRESULT, so the comparison stays the one made now.

I keep the two conditions as separate predicates, although one method accepts both. They are not interchangeable. A flag whose read fails because the request object itself is gone must still raise the error and not turn into false, and the restore lookup must react only to a missing object, not to an empty attribute. A combined "not found" test would be shorter and would widen both of those places.

For the flags I use an exception filter in place of catch, test and rethrow. GetTargetObject already filters this way, so it fits the style here, and an error with any other code simply is not caught. The cast to bool stays inside the try, as it is now. If an attribute ever held something that is not a Boolean, the InvalidCastException would still escape, because the handler is for COMException alone.

On the write side, four loops turn an approver collection into an array of GUID byte arrays and Put it. They differ in the collection and the attribute. I move the loop into PutGuidValues, which takes the attribute name, the number of members and a function that returns the GUID of the member at an index. Count and GetObjectGuid are the only two members the loops use, so the helper needs nothing else from the collection. The lambda returns object and the helper casts to byte[], which accepts the same values as the present cast on GetObjectGuid.

There is one small difference in how the collections are reached. The loops fetch the property again for every count check and every member. I take each collection into a local first, so all members come from one and the same instance. For a property that hands back a stable collection the outcome is identical. If one of them builds a fresh collection per access, which I doubt but have not checked, a single instance is the safer reading, since the count and the members cannot then disagree.

The order of writes stays as it is: groups, trustees, the manager-of-trustee flag, then the cast to IAdmRequestApproversInfo2, the three further flags, the managers and finally the owners. I leave the cast in its place deliberately. Moving it to the top would look tidier, but it would change which values have already been Put on the request when an info object lacks that interface, and that is a behaviour question outside this work.

Two inputs show that results hold. Take a request where "adm-OwnerOfRequestorOUIsApprover" has never been set, so Get throws with -2147463155. Under the present lines the catch sets ownerOfRequestor to false; under the new ones the filter matches and GetFlagValue returns false. If Get fails with access denied, -2147024891, the present code reaches the else and rethrows, and the new filter does not match, so the same COMException goes to the caller.

For writing, take an info object with two approver groups and no trustees. Now the code builds an array of length 2 with one byte array per group for "adm-GroupApproversGuid", and an array of length 0 for "adm-TrusteeApproversGuid". PutGuidValues receives counts of 2 and 0 and produces the same two arrays, so an empty collection is still written as an empty array and not as null. I keep that on purpose, because stored requests and whatever reads them may depend on the form.

Both the ordinary and the pipelined request classes return approvers through GetApproversInfo, so its signature and that of SetApproversInfo must not move, and neither does. The new constants and helpers are private. The attribute names callers pass in themselves, such as "adm-TargetObjectParentGuid", keep working as plain strings, and I add no constants for them: they are not among the names this pair of methods has to share.

Tests should pin the contract more than the helpers. The most valuable one saves an info object with a different number of members in each list and a mix of true and false flags, then loads it and compares all eight values, which would expose any list name swapped on only one of the two sides. Next to it belong a request with every attribute absent, expecting four false flags and four empty lists, and a request whose Get fails with another code, expecting that exception to come through. For GetTargetObject, both tolerated codes should still lead on to the queued command's target, and any third code should not.

@@ -6,7 +6,9 @@
  * here that commits with SetInfoEx. The other setters only Put values and leave the commit to the
  * caller. Target resolution falls back from the stored target GUID to the target of the waiting
  * queued command. Descriptions fall back from the action's custom description to generated
- * operation names.
+ * operation names. The approver attributes are read and written under one shared set of names. An
+ * approver attribute that is absent from the request reads as false for a flag and as an empty
+ * list for GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
 {
 	internal static class AdmApprovalRequestHelper
 	{
+		#region constants
+
+		// HRESULT that ADSI reports when the requested attribute is not set on the object.
+		private const int AttributeAbsentError = -2147463155;
+
+		// Win32 code of the directory error for an object that does not exist.
+		private const int ObjectMissingWin32Error = 8240;
+
+		// Approver lists. Each attribute holds one GUID byte array per approver.
+		private const string GroupApproversAttribute = "adm-GroupApproversGuid";
+		private const string TrusteeApproversAttribute = "adm-TrusteeApproversGuid";
+		private const string ManagersOfTargetObjectAttribute = "adm-ManagersOfTargetObjectGuid";
+		private const string OwnersOfTargetObjectOUAttribute = "adm-OwnersOfTargetObjectOUGuid";
+
+		// Approver flags. Each attribute holds a single Boolean.
+		private const string ManagerOfTrusteeAttribute = "adm-ManagerOfTrusteeIsApprover";
+		private const string OwnerOfRequestorOUAttribute = "adm-OwnerOfRequestorOUIsApprover";
+		private const string ManagerOfTargetObjectAttribute = "adm-ManagerOfTargetObjectIsApprover";
+		private const string OwnerOfTargetObjectOUAttribute = "adm-OwnerOfTargetObjectOUIsApprover";
+
+		#endregion
+
 		#region attributes
 
 		/// <summary>
@@ -60,7 +84,7 @@
 				// include "restore deleted object", the GUID is looked up among deleted objects
 				// and bound from that search result. Any other error, or no deleted match,
 				// rethrows the original exception.
-				if (ex.ErrorCode == ComHresult.FromWin32(8240) && IsOperationOfType(request, "restore deleted object"))
+				if (IsObjectMissing(ex) && IsOperationOfType(request, "restore deleted object"))
 				{
 					AdmSearchResult result = DeletedObjectsHelper.FindDeletedObjectByGuid(objGuid);
 					if (result != null)
@@ -170,83 +194,19 @@
 		/// </summary>
 		public static IAdmRequestApproversInfo GetApproversInfo(IAdmApprovalRequest request)
 		{
-			// Each of the four flags is read in its own try block. A COMException with this
-			// specific code makes that flag false, and any other error propagates.
-			bool managerOfTrustee;
-			try
-			{
-				managerOfTrustee = (bool) request.Get("adm-ManagerOfTrusteeIsApprover");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				if (ex.ErrorCode == -2147463155)
-				{
-					managerOfTrustee = false;
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			bool ownerOfRequestor;
-			try
-			{
-				ownerOfRequestor = (bool) request.Get("adm-OwnerOfRequestorOUIsApprover");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				if (ex.ErrorCode == -2147463155)
-				{
-					ownerOfRequestor = false;
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			bool managerOfTargetObject;
-			try
-			{
-				managerOfTargetObject = (bool) request.Get("adm-ManagerOfTargetObjectIsApprover");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				if (ex.ErrorCode == -2147463155)
-				{
-					managerOfTargetObject = false;
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			bool ownerOfTargetObject;
-			try
-			{
-				ownerOfTargetObject = (bool) request.Get("adm-OwnerOfTargetObjectOUIsApprover");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				if (ex.ErrorCode == -2147463155)
-				{
-					ownerOfTargetObject = false;
-				}
-				else
-				{
-					throw;
-				}
-			}
+			// A flag whose attribute is absent reads as false, and any other error propagates.
+			bool managerOfTrustee = GetFlagValue(request, ManagerOfTrusteeAttribute);
+			bool ownerOfRequestor = GetFlagValue(request, OwnerOfRequestorOUAttribute);
+			bool managerOfTargetObject = GetFlagValue(request, ManagerOfTargetObjectAttribute);
+			bool ownerOfTargetObject = GetFlagValue(request, OwnerOfTargetObjectOUAttribute);
 
 			// The four GUID lists come from GetGuidValues, which returns an empty array when
 			// reading an attribute fails with the tolerated code. The info object shares the
 			// request's client context and pipelined mode.
 			IAdmObject requestObj = (IAdmObject) request;
 			return new RequestApproversInfo(requestObj.ObjectInfo.ClientContext, requestObj.Pipelined,
-				GetGuidValues(request, "adm-GroupApproversGuid"), GetGuidValues(request, "adm-TrusteeApproversGuid"),
-				GetGuidValues(request, "adm-ManagersOfTargetObjectGuid"), GetGuidValues(request, "adm-OwnersOfTargetObjectOUGuid"),
+				GetGuidValues(request, GroupApproversAttribute), GetGuidValues(request, TrusteeApproversAttribute),
+				GetGuidValues(request, ManagersOfTargetObjectAttribute), GetGuidValues(request, OwnersOfTargetObjectOUAttribute),
 				managerOfTrustee, ownerOfRequestor, managerOfTargetObject, ownerOfTargetObject);
 		}
 
@@ -263,48 +223,28 @@
 			// Each approver collection is flattened into one GUID byte array per member, the
 			// multi-valued form GetGuidValues reads back. An empty collection gives an empty
 			// array.
-			Byte[][] approverGroups = new Byte[info.ApproverGroups.Count][];
-			for (int i = 0; i < info.ApproverGroups.Count; i++)
-			{
-				approverGroups[i] = (Byte[]) info.ApproverGroups.GetObjectGuid(i);
-			}
-
-			request.Put("adm-GroupApproversGuid", approverGroups);
-
-			Byte[][] approverTrustees = new Byte[info.ApproverTrustees.Count][];
-			for (int i = 0; i < info.ApproverTrustees.Count; i++)
-			{
-				approverTrustees[i] = (Byte[]) info.ApproverTrustees.GetObjectGuid(i);
-			}
-
-			request.Put("adm-TrusteeApproversGuid", approverTrustees);
-
-			request.Put("adm-ManagerOfTrusteeIsApprover", info.ManagerOfTrusteeIsApprover);
+			var groups = info.ApproverGroups;
+			PutGuidValues(request, GroupApproversAttribute, groups.Count, i => groups.GetObjectGuid(i));
+
+			var trustees = info.ApproverTrustees;
+			PutGuidValues(request, TrusteeApproversAttribute, trustees.Count, i => trustees.GetObjectGuid(i));
+
+			request.Put(ManagerOfTrusteeAttribute, info.ManagerOfTrusteeIsApprover);
 
 			// The info must also implement IAdmRequestApproversInfo2, because the owner and
 			// manager flags and the cached manager and owner lists are read only through that
 			// interface.
 			IAdmRequestApproversInfo2 info2 = (IAdmRequestApproversInfo2) info;
 
-			request.Put("adm-OwnerOfRequestorOUIsApprover", info2.OwnerOfRequestorOUIsApprover);
-			request.Put("adm-ManagerOfTargetObjectIsApprover", info2.ManagerOfTargetObjectIsApprover);
-			request.Put("adm-OwnerOfTargetObjectOUIsApprover", info2.OwnerOfTargetObjectOUIsApprover);
-
-			Byte[][] managersOfTargetObject = new Byte[info2.CachedManagersOfTargetObject.Count][];
-			for (int i = 0; i < info2.CachedManagersOfTargetObject.Count; i++)
-			{
-				managersOfTargetObject[i] = (Byte[]) info2.CachedManagersOfTargetObject.GetObjectGuid(i);
-			}
-
-			request.Put("adm-ManagersOfTargetObjectGuid", managersOfTargetObject);
-
-			Byte[][] ownersOfTargetObjectOU = new Byte[info2.CachedOwnersOfTargetObjectOU.Count][];
-			for (int i = 0; i < info2.CachedOwnersOfTargetObjectOU.Count; i++)
-			{
-				ownersOfTargetObjectOU[i] = (Byte[]) info2.CachedOwnersOfTargetObjectOU.GetObjectGuid(i);
-			}
-
-			request.Put("adm-OwnersOfTargetObjectOUGuid", ownersOfTargetObjectOU);
+			request.Put(OwnerOfRequestorOUAttribute, info2.OwnerOfRequestorOUIsApprover);
+			request.Put(ManagerOfTargetObjectAttribute, info2.ManagerOfTargetObjectIsApprover);
+			request.Put(OwnerOfTargetObjectOUAttribute, info2.OwnerOfTargetObjectOUIsApprover);
+
+			var managers = info2.CachedManagersOfTargetObject;
+			PutGuidValues(request, ManagersOfTargetObjectAttribute, managers.Count, i => managers.GetObjectGuid(i));
+
+			var owners = info2.CachedOwnersOfTargetObjectOU;
+			PutGuidValues(request, OwnersOfTargetObjectOUAttribute, owners.Count, i => owners.GetObjectGuid(i));
 		}
 
 		public static string[] GetTypeNamesOfOperationToApprove(IAdmObject admObject)
@@ -463,7 +403,7 @@
 				}
 			}
 			catch (COMException ex)
-				when (ex.ErrorCode == -2147463155 || ex.ErrorCode == ComHresult.FromWin32(8240))
+				when (IsAttributeAbsent(ex) || IsObjectMissing(ex))
 			{
 				//Ignore errors - e.g. can be generated for NewUser command without an existing target object.
 			}
@@ -532,6 +472,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a Boolean attribute of the request. An absent attribute gives false.
+		/// </summary>
+		private static bool GetFlagValue(IAdmApprovalRequest request, string attrName)
+		{
+			try
+			{
+				return (bool) request.Get(attrName);
+			}
+			catch (COMException ex)
+				when (IsAttributeAbsent(ex))
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a multi-valued GUID attribute of the request. An absent attribute gives an empty
+		/// array.
+		/// </summary>
 		private static Guid[] GetGuidValues(IAdmApprovalRequest request, string attrName)
 		{
 			object[] rawValues = null;
@@ -542,12 +502,10 @@
 				// rawValues null, which produces an empty result.
 				rawValues = (object[]) ((IADs) request).GetEx(attrName);
 			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				if (ex.ErrorCode != -2147463155)
-				{
-					throw;
-				}
+			catch (COMException ex)
+				when (IsAttributeAbsent(ex))
+			{
+				// Nothing is stored, so rawValues stays null.
 			}
 
 			List<Guid> resultTmp;
@@ -567,6 +525,41 @@
 			}
 
 			return resultTmp.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a multi-valued GUID attribute in the form GetGuidValues reads back.
+		/// </summary>
+		/// <param name="request">The approval request.</param>
+		/// <param name="attrName">Name of the attribute to write.</param>
+		/// <param name="count">Number of GUIDs to write.</param>
+		/// <param name="getGuid">Returns the GUID bytes of the member at the given index.</param>
+		private static void PutGuidValues(
+			IAdmApprovalRequest request, string attrName, int count, Func<int, object> getGuid)
+		{
+			byte[][] rawValues = new byte[count][];
+			for (int i = 0; i < count; i++)
+			{
+				rawValues[i] = (byte[]) getGuid(i);
+			}
+
+			request.Put(attrName, rawValues);
+		}
+
+		/// <summary>
+		/// Tells whether the error means that the requested attribute is not set.
+		/// </summary>
+		private static bool IsAttributeAbsent(COMException ex)
+		{
+			return ex.ErrorCode == AttributeAbsentError;
+		}
+
+		/// <summary>
+		/// Tells whether the error means that the directory object does not exist.
+		/// </summary>
+		private static bool IsObjectMissing(COMException ex)
+		{
+			return ex.ErrorCode == ComHresult.FromWin32(ObjectMissingWin32Error);
 		}
 
 		static bool IsOperationOfType(IAdmApprovalRequest request, string operationType)
